A host can combine server settings that cannot work together, and nothing says so before the game starts. Examples are AI drivers with an empty list of cars, a co-op lobby that waits for more players than the game seats, or more bots than seats. Such a setup fails later with an unrelated error, or leaves people waiting. The options should be able to tell a host in readable sentences which settings contradict each other, judged by the game actually being hosted, melee or co-op. Nothing may be refused or altered, and setups that work today must stay free of complaints.

The options record is a bag of independent init properties. Each has a default that makes sense alone, but several only make sense in relation to another: the lobby's minimum against the seats, the bots against the seats, the AI count against the AI car list, the flag teams against what capture the flag can be played with. Today those relations are at best implied by a summary, and LobbyMinPlayers and CtfTeams have no summary at all. Nothing in the record can answer whether a given combination holds together.

The consequence is concrete for the car lists. The melee host picks the AI roster with o.AiCars[i % o.AiCars.Count], so Ai = 3 with an empty AiCars takes a remainder by zero and ends in a DivideByZeroException that mentions neither cars nor drivers. The bot path has the same shape with BotCars whenever a bot has no choice of its own. The lobby case is quieter: with Lobby on, LobbyMinPlayers = 4 and two seats, the minimum is out of reach, and the likely outcome is a lobby that simply never starts.

I want the record itself to name these contradictions, because it is the one place that holds all the values and both the dedicated server and the listen server fill it in. Throwing from the init accessors does not work: an object initializer sets properties in whatever order the caller writes them, so MaxPlayers may not be set yet when Bots is. Silently clamping is worse, since it changes what a host gets without telling them. A query that returns sentences leaves every present caller exactly as it is and lets each one decide whether to warn or stop.

It should be a method and not a property. A record's generated text includes its public properties, so a computed property would show up there and run the checks each time the options are printed. The team limits can be public constants, which are not part of that text, and they give the CtfTeams summary something exact to refer to. Their values, 2 and 4, come from what KindOf already documents, the .cf2 to .cf4 arenas.

The checks split by the kind of game. The Coop mission is played in place of an arena, so a melee rule about flag teams or arena AI says nothing useful about a co-op game, and complaining there would be noise. In co-op I look only at the lobby minimum. In a melee I report a lobby that has no effect, because the record says a co-op game is what waits in one, and then the flag teams, the AI cars and the bots. That bots do not play in co-op is my inference from the host's bot loop, which runs only while Game is not null, so it is probably right but worth confirming.

The flag rule needs care about when it applies. Kind can say capture the flag directly, but the arena file can also decide it, and the rotation may bring in a flag arena later. So the rule looks at Kind, at Arena and at every entry of Rotation through KindOf, and stays silent when none of them is a flag game. With Arena "x.cf3" and CtfTeams = 5 it reports one sentence; with a plain arena, no flag arena in the rotation and the default Kind, the same 5 passes, assuming that default is the combat melee KindOf describes.

The bot cars rule must not raise false alarms either. An empty BotCars is fine if every bot has its own car, so I look for a bot whose choice is missing or is "", "-" or "random", ignoring case, which matches how the host reads it. Two bots with one car spec and an empty BotCars give a complaint, because the second has no choice; two specs give none. A misspelled spec that falls back to the list is not caught, since judging specs belongs to the host's parser. Bots equal to the seats is allowed, and only more than that is reported. A negative bot count must be treated as none, as Enumerable.Range would otherwise throw.

Tests should pin down that default options give an empty list, that each rule yields exactly one sentence when only it is broken, and that the boundaries hold: LobbyMinPlayers equal to MaxPlayers, Bots equal to MaxPlayers, and CtfTeams of 2 and 4 all pass. A co-op setup with Ai = 3 and no AiCars should stay silent, and Ai = 3 without cars in a melee should name the three drivers.

The summaries on the related properties should state the relation too, so someone filling them in sees it before asking. The server tool and the in-game host do not show these sentences by themselves; calling the check and printing the result belongs with them and is a separate step.

@@ -15,6 +15,7 @@
     public string? Coop { get; init; }
     /// <summary>A co-op game waits in a lobby until its players are ready.</summary>
     public bool Lobby { get; init; }
+    /// <summary>The players a lobby waits for at least; no more than <see cref="MaxPlayers"/>, or it never fills.</summary>
     public int LobbyMinPlayers { get; init; } = 1;
     public IReadOnlyList<string> Rotation { get; init; } = [];
     /// <summary>Rounds repeat: a finished round is followed by the next after <see cref="RoundPause"/> seconds.</summary>
@@ -23,6 +24,9 @@
     public MeleeKind Kind { get; init; }
     public MeleeGoal Goal { get; init; }
     public int GoalValue { get; init; }
+    /// <summary>The fewest and the most teams capture the flag is played with.</summary>
+    public const int MinCtfTeams = 2, MaxCtfTeams = 4;
+    /// <summary>The teams of a capture the flag game, <see cref="MinCtfTeams"/> to <see cref="MaxCtfTeams"/>.</summary>
     public int CtfTeams { get; init; } = 2;
     public int Port { get; init; } = Net.Protocol.DefaultPort;
     /// <summary>The server runs inside a game that plays on it (a listen server).</summary>
@@ -31,14 +35,16 @@
     public long UploadBytesPerSecond { get; init; }
     /// <summary>Computer-driven cars of the arena's own roster.</summary>
     public int Ai { get; init; }
-    /// <summary>Bots: computer players that hold a seat and score like a player.</summary>
+    /// <summary>Bots: computer players that hold a seat and score like a player; no more than
+    /// <see cref="MaxPlayers"/> of them find one.</summary>
     public int Bots { get; init; }
     /// <summary>The car of bot N at index N-1: a car spec, or "", "-" or "random" for a car of <see cref="BotCars"/>.</summary>
     public IReadOnlyList<string> BotChoices { get; init; } = [];
     public BotSkill BotSkill { get; init; } = BotSkill.Normal;
-    /// <summary>The cars bots drive when none is chosen for them.</summary>
+    /// <summary>The cars bots drive when none is chosen for them; not empty while a bot is
+    /// without a car in <see cref="BotChoices"/>.</summary>
     public IReadOnlyList<string> BotCars { get; init; } = ["vppirna1.vcf", "vcgcour1.vcf", "valepre1.vcf", "vfypony1.vcf", "vdstag1.vcf"];
-    /// <summary>The cars the arena's AI drivers take.</summary>
+    /// <summary>The cars the arena's AI drivers take; not empty while <see cref="Ai"/> asks for any.</summary>
     public IReadOnlyList<string> AiCars { get; init; } = ["vppirna1.vcf", "vcgcour1.vcf", "vdstag1.vcf"];
     /// <summary>A car's paint when its driver sent none; null leaves it unpainted.</summary>
     public Func<string, CarPaint?>? PaintOfCar { get; init; }
@@ -68,6 +74,39 @@
     public long MapBytesPerSecond { get; init; } = 256 * 1024;
     public long MapTotalBytesPerSecond { get; init; } = 1024 * 1024;
 
+    /// <summary>The settings that contradict each other, a sentence for each, for the host to read
+    /// before the game starts; empty when there are none. Only the rules of the game that is
+    /// hosted count, co-op or melee, and nothing is changed or refused.</summary>
+    public IReadOnlyList<string> Conflicts() => [.. (Coop != null ? CoopConflicts() : MeleeConflicts())];
+
+    private IEnumerable<string> CoopConflicts()
+    {
+        if (Lobby && LobbyMinPlayers > MaxPlayers)
+            yield return $"The lobby waits for {LobbyMinPlayers} players, but the game seats {MaxPlayers}";
+    }
+
+    private IEnumerable<string> MeleeConflicts()
+    {
+        if (Lobby)
+            yield return "A lobby is set, but only a co-op game waits in one";
+        if (PlaysCtf() && CtfTeams is < MinCtfTeams or > MaxCtfTeams)
+            yield return $"Capture the flag is set to {CtfTeams} teams, but is played with {MinCtfTeams} to {MaxCtfTeams}";
+        if (Ai > 0 && AiCars.Count == 0)
+            yield return $"{Ai} AI drivers are set, but there is no car for them";
+        if (Bots > MaxPlayers)
+            yield return $"{Bots} bots are set, but the game seats {MaxPlayers}";
+        if (BotCars.Count == 0 && Enumerable.Range(0, Math.Max(Bots, 0)).Any(TakesAnyCar))
+            yield return "A bot has no car chosen, and there are no cars to pick one from";
+    }
+
+    /// <summary>Whether the game, its arena or one of the rotation is capture the flag.</summary>
+    private bool PlaysCtf() =>
+        Kind == MeleeKind.Ctf || Rotation.Prepend(Arena).Any(a => KindOf(a).Kind == MeleeKind.Ctf);
+
+    /// <summary>Whether the bot at this index of <see cref="BotChoices"/> is left to a car of <see cref="BotCars"/>.</summary>
+    private bool TakesAnyCar(int bot) =>
+        bot >= BotChoices.Count || BotChoices[bot].ToLowerInvariant() is "" or "-" or "random";
+
     /// <summary>The kind of game an arena's file makes, and its team count: .rac races, .cf2 to .cf4
     /// capture the flag with that many teams, anything else is a combat melee.</summary>
     public static (MeleeKind Kind, int Teams) KindOf(string arena) =>
